A wheel only feels the ground directly under its hub, so a kerb does nothing until the centre passes its edge, and then the suspension jumps the full height in one update. A slot narrower than the wheel makes it airborne. Let a wheel optionally feel the ground ahead of and behind its centre as a round wheel would, along the direction it is steered, with nonsensical settings refused. An obstacle met off-centre must never push the suspension past fully compressed. Callers should be able to ask where along the wheel the contact lies. Wheels that don't opt in must behave exactly as today.

Both update overloads do the same geometric thing today. They cast one ray from the suspension position along the suspension direction, with a length of rest length plus radius, and subtract the radius from the hit distance to get the suspension length. That is right for the lowest point of the wheel and for nothing else. The wheel has a radius, but the ground query treats it as a vertical stick.

Kerbs show the problem best. Take rest length 0.5 and radius 0.3, with flat ground 0.6 below the mount: the ray is 0.8 long and the stored length is 0.3. Put a ledge 0.1 high in front. Until the hub is over the edge the answer stays 0.3; in the next update the hit distance is 0.5 and the length is 0.2. The whole height of the ledge arrives in one step, although a real wheel would have touched the edge earlier.

The opposite case is a narrow slot. If the one ray goes down a gap deeper than 0.8, it misses and the wheel is flagged as not grounded, even though a round wheel of that size would bridge the gap. The car code checks whether a wheel is grounded, so a thin slot can probably take that wheel's support away for an update.

The remedy is to sample the underside of the wheel at more than one point. At a forward offset x from the hub, the wheel reaches sqrt(r² − x²) below it. A ray started at that offset should therefore be rest length plus that drop long, and its suspension length is the hit distance minus the same drop. The shortest length over all rays is the one at which the wheel first touches something, so that is the contact to keep.

With one outer pair at a spread of 0.6 in the same example, the outer rays sit at 0.18 ahead and behind, the drop there is 0.24, and those rays are 0.74 long. On flat ground they give 0.6 − 0.24 = 0.36, which is longer than the centre's 0.3, so the centre wins and nothing changes. With the front ray over the ledge it gives 0.5 − 0.24 = 0.26, which beats 0.3. The suspension then goes 0.3, 0.26, 0.2 instead of 0.3, 0.2.

The drop is what makes this work. If I simply took the smallest hit distance and subtracted the full radius, a front ray over that ledge would at once report 0.2, and the jump would just happen earlier. Smoothing the stored length over time is the other tempting option, but it would delay every real bump as well and would do nothing for the slot.

In the slot case the centre ray misses while both outer rays hit at 0.6, so the wheel is grounded with a length of 0.36. The two are equal, and because a later hit must be strictly shorter to replace an earlier one, the front ray is kept. That makes the choice deterministic. The centre ray goes first, so it also wins any tie it is part of.

Tall obstacles need a limit. A front ray that hits at 0.1 would compute 0.1 − 0.24 = −0.14, a suspension squeezed past its end. I hold outer rays at zero, so something met off-centre can bottom out the suspension but no more. The centre ray can already go negative when its hit is closer than the radius, and I leave that alone on purpose: changing it would alter existing wheels, which is not what is asked.

Everything has to be off by default. With zero pairs the loop runs once, the offset is zero, and the drop helper returns the radius itself instead of taking a square root of its square, so no rounding creeps into the old result. Zero is also what the fields hold after the parameterless constructor, so that path keeps casting a single ray too. I do not read the settings from scene data: I would have to check what a missing key does there, and existing scenes must load as before.

Steering needs thought. The car code rotates a world matrix by the negative steering angle around the suspension direction, so the wheel's own transform probably does not contain the steering. Rays laid out along the plain forward direction would then be out of line with a turned wheel. A heading angle solves it by mixing the forward and axle directions with cosine and sine. A positive angle turns towards the axle direction, which by the car's rotation matches its sign for steering, and zero returns the forward direction unchanged.

The material comes from the contact that is kept, so a wheel whose front rests on offroad ground is treated as offroad. The offroad adjustment stays after the ray loop. That matters because it advances the noise time: inside the loop it would move once per hit, and the bumps would scroll faster just because more rays are cast.

The collision point and normal are also those of the kept ray. The axle hands the collision point out as its impulse position, so an outer contact moves the impulse ahead of or behind the hub, which is where the wheel is really being pushed. For tuning it helps to know when that happens, so the wheel reports the signed offset of its contact, and zero while airborne, in line with how the suspension getters treat a wheel without ground.

Bad settings should fail where they are made. A negative pair count has no meaning, and a spread above one would place rays outside the wheel, where the square root has no real answer. Both are refused, as is a spread that is not a number. At a spread of exactly one, rounding could still make the offset a hair larger than the radius, so the value under the root is held at zero or above. The cost is two extra ray tests per pair and update, which each caller chooses for itself.

Tests should first pin the default: same ray, same stored length, same grounded flag, contact offset zero. With one pair at 0.6 they should check 0.3 on flat ground, 0.26 with an offset of 0.18 at the ledge, the mirrored rear case, 0.36 over the slot, and zero for an outer hit at 0.1. One more should turn the heading by a right angle and see the front ray move to the axle side, and one should confirm that noise time advances once per offroad update however many rays are set.

@@ -1,6 +1,9 @@
 /*
  * Models one wheel of a raycast suspension. Each update casts a ray from the actor's world
- * position along its negative local Y axis, with a length of rest length plus radius. A hit is
+ * position along its negative local Y axis, with a length of rest length plus radius. A wheel can
+ * also be given pairs of outer rays, one ahead of and one behind the centre. They follow the round
+ * underside of the wheel, so it meets a ledge before its centre is over it and can bridge a narrow
+ * gap. There are none by default. The hit that leaves the suspension shortest is the contact; it is
  * stored in a WheelCollisionInfo and sets a grounded flag, and the suspension getters read that
  * record only while grounded. One update path queries a PhysicsWorld with fixed group and mask
  * values and tags the hit as road. The other queries a GroundColliderComponent, which supplies the
@@ -41,6 +44,10 @@
             this.m_IsGrounded = false;
             this.m_SlipAngle = 0.0f;
             this.m_SurfaceSpeed = 0.0f;
+            this.m_ContactRayPairs = 0;
+            this.m_ContactRaySpread = 0.0f;
+            this.m_ContactRayHeading = 0.0f;
+            this.m_ContactOffset = 0.0f;
         }
 
         // Component member functions
@@ -54,7 +61,8 @@
         public static Component Create() { return new RaycastWheelComponent(0.0f, 0.0f); }
         /// <summary>
         /// The cast needs the component made by Create. Only Radius and RestLength come from data;
-        /// all other state keeps its constructor value.
+        /// all other state keeps its constructor value, so a loaded wheel casts only its centre ray
+        /// until SetContactRays is called.
         /// </summary>
         public static void Deserialize(Component component, cynovik.serialization.Object object_, cynovik.componentsold.SceneDeserializer sceneDeserializer)
         {
@@ -72,18 +80,35 @@
         }
 
         /// <summary>
-        /// The ray is rest length plus radius long, so subtracting the radius from the hit distance
-        /// gives the suspension length. Example: rest 0.5 and radius 0.3 give a 0.8 ray; a hit at
-        /// 0.6 stores 0.3. This path allocates a fresh record on each hit. On a miss it only clears
-        /// the grounded flag, and the getters then ignore the old record.
+        /// The centre ray is rest length plus radius long, so subtracting the radius from the hit
+        /// distance gives the suspension length. Example: rest 0.5 and radius 0.3 give a 0.8 ray; a
+        /// hit at 0.6 stores 0.3. Outer rays do the same with the smaller wheel drop at their
+        /// offset, and the shortest suspension length wins. This path allocates a fresh record when
+        /// there is a contact. When every ray misses it only clears the grounded flag, and the
+        /// getters then ignore the old record.
         /// </summary>
         public void UpdateCollisionInfo(PhysicsWorld physicsWorld)
         {
-            RaycastResult raycastResult = new RaycastResult();
-            if (physicsWorld.RayTest(GetSuspensionPosition(), GetSuspensionDirection(), this.m_RestLength + m_Radius, 0x0008, 0x0008, ref raycastResult))
-            {
-                m_CollisionInfo = new WheelCollisionInfo(raycastResult.GetPosition(), raycastResult.GetNormal(),
-                    raycastResult.GetDistance() - this.m_Radius, this.m_RestLength, GroundMaterial.Unknown, GroundMaterialType.Road);
+            Vector3 position = GetSuspensionPosition();
+            Vector3 direction = GetSuspensionDirection();
+            Vector3 rayAxis = GetContactRayAxis();
+            WheelContact contact = new WheelContact();
+            for (int i = 0; i < GetContactRayCount(); ++i)
+            {
+                float offset = GetContactRayOffset(i);
+                // Each ray gets its own result, because the kept contact holds on to it.
+                RaycastResult raycastResult = new RaycastResult();
+                if (physicsWorld.RayTest(position + offset * rayAxis, direction, this.m_RestLength + GetWheelDrop(offset), 0x0008, 0x0008, ref raycastResult))
+                {
+                    KeepShorterContact(ref contact, raycastResult, offset);
+                }
+            }
+
+            if (contact.IsHit)
+            {
+                m_CollisionInfo = new WheelCollisionInfo(contact.Result.GetPosition(), contact.Result.GetNormal(),
+                    contact.SuspensionLength, this.m_RestLength, GroundMaterial.Unknown, GroundMaterialType.Road);
+                m_ContactOffset = contact.Offset;
                 m_IsGrounded = true;
             }
             else
@@ -93,17 +118,33 @@
         }
 
         /// <summary>
-        /// Same ray as the physics-world overload, but material and material type come from the
-        /// collider's hit. The existing record is refilled in place when there is one.
+        /// Same rays as the physics-world overload, but material and material type come from the
+        /// collider's hit for the ray that won. The existing record is refilled in place when there
+        /// is one.
         /// </summary>
         public void UpdateCollisionInfo(GroundColliderComponent groundCollider, cynovik.Timestep timestep)
         {
-            RaycastResult raycastResult = new RaycastResult();
-            if (groundCollider.RayTest(GetSuspensionPosition(), GetSuspensionDirection(), this.m_RestLength + m_Radius, ref raycastResult))
-            {
-                float _distance = raycastResult.GetDistance() - this.m_Radius;
-
-                if (raycastResult.GetGroundMaterialType() == GroundMaterialType.Offroad)
+            Vector3 position = GetSuspensionPosition();
+            Vector3 direction = GetSuspensionDirection();
+            Vector3 rayAxis = GetContactRayAxis();
+            WheelContact contact = new WheelContact();
+            for (int i = 0; i < GetContactRayCount(); ++i)
+            {
+                float offset = GetContactRayOffset(i);
+                RaycastResult raycastResult = new RaycastResult();
+                if (groundCollider.RayTest(position + offset * rayAxis, direction, this.m_RestLength + GetWheelDrop(offset), ref raycastResult))
+                {
+                    KeepShorterContact(ref contact, raycastResult, offset);
+                }
+            }
+
+            if (contact.IsHit)
+            {
+                float _distance = contact.SuspensionLength;
+
+                // The noise is applied to the chosen contact only, so noise time advances once per
+                // update no matter how many rays hit.
+                if (contact.Result.GetGroundMaterialType() == GroundMaterialType.Offroad)
                 {
                     // Noise time moves at the wheel's surface speed, so the bumps scroll faster as
                     // the car goes faster, and a wheel with zero surface speed sees a fixed
@@ -121,15 +162,16 @@
                 // has happened yet.
                 if (m_CollisionInfo == null)
                 {
-                    m_CollisionInfo = new WheelCollisionInfo(raycastResult.GetPosition(), raycastResult.GetNormal(),
-                        _distance, this.m_RestLength, raycastResult.GetGroundMaterial(), raycastResult.GetGroundMaterialType());
+                    m_CollisionInfo = new WheelCollisionInfo(contact.Result.GetPosition(), contact.Result.GetNormal(),
+                        _distance, this.m_RestLength, contact.Result.GetGroundMaterial(), contact.Result.GetGroundMaterialType());
                 }
                 else
                 {
-                    m_CollisionInfo.Init(raycastResult.GetPosition(), raycastResult.GetNormal(),
-                        _distance, this.m_RestLength, raycastResult.GetGroundMaterial(), raycastResult.GetGroundMaterialType());
+                    m_CollisionInfo.Init(contact.Result.GetPosition(), contact.Result.GetNormal(),
+                        _distance, this.m_RestLength, contact.Result.GetGroundMaterial(), contact.Result.GetGroundMaterialType());
                 }
 
+                m_ContactOffset = contact.Offset;
                 m_IsGrounded = true;
             }
             else
@@ -138,6 +180,33 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the hit when it leaves the suspension shorter than the contact kept so far.
+        /// On a tie the earlier ray stays, so the centre ray is preferred, then the front one.
+        /// Example: radius 0.3 and offset 0.18 give a wheel drop of 0.24; a hit at 0.5 gives 0.26
+        /// and replaces a centre contact of 0.3.
+        /// </summary>
+        private void KeepShorterContact(ref WheelContact contact, RaycastResult raycastResult, float offset)
+        {
+            float suspensionLength = raycastResult.GetDistance() - GetWheelDrop(offset);
+            if (offset != 0.0f)
+            {
+                // A tall obstacle beside the centre may bottom out the suspension, but must not
+                // push it any further than that.
+                suspensionLength = Math.Max(suspensionLength, 0.0f);
+            }
+
+            if (contact.IsHit && suspensionLength >= contact.SuspensionLength)
+            {
+                return;
+            }
+
+            contact.IsHit = true;
+            contact.Result = raycastResult;
+            contact.SuspensionLength = suspensionLength;
+            contact.Offset = offset;
+        }
+
         public bool IsGrounded()
         {
             return this.m_IsGrounded;
@@ -148,6 +217,20 @@
             return this.m_CollisionInfo;
         }
 
+        /// <summary>
+        /// Distance from the wheel centre to the ray that made the current contact, positive ahead
+        /// of the centre and negative behind it. Zero for the centre ray and while airborne.
+        /// </summary>
+        public float GetContactOffset()
+        {
+            if (IsGrounded())
+            {
+                return this.m_ContactOffset;
+            }
+
+            return 0.0f;
+        }
+
         public float GetRadius()
         {
             return this.m_Radius;
@@ -166,6 +249,55 @@
         public void SetRestLength(float restLength)
         {
             this.m_RestLength = restLength;
+        }
+
+        /// <summary>
+        /// Sets how many pairs of outer rays are cast besides the centre ray, and how far out the
+        /// last pair sits as a fraction of the radius, from 0 to 1. The pairs are spaced evenly.
+        /// Example: radius 0.3 with 2 pairs and spread 0.8 puts rays at 0.12 and 0.24 on both
+        /// sides. Every pair costs two more ray tests per update; 0 pairs leaves the centre ray
+        /// alone. Takes effect at the next update.
+        /// </summary>
+        public void SetContactRays(int pairs, float spread)
+        {
+            if (pairs < 0)
+            {
+                throw new ArgumentOutOfRangeException("pairs");
+            }
+
+            // Written as a negated range test so that NaN is refused as well.
+            if (!(spread >= 0.0f && spread <= 1.0f))
+            {
+                throw new ArgumentOutOfRangeException("spread");
+            }
+
+            this.m_ContactRayPairs = pairs;
+            this.m_ContactRaySpread = spread;
+        }
+
+        public int GetContactRayPairs()
+        {
+            return this.m_ContactRayPairs;
+        }
+
+        public float GetContactRaySpread()
+        {
+            return this.m_ContactRaySpread;
+        }
+
+        /// <summary>
+        /// Turns the line of outer rays around the suspension axis, in radians, for steering that
+        /// is not part of this actor's transform. Zero lies along GetForwardDirection, and positive
+        /// angles turn the front towards GetAxleDirection.
+        /// </summary>
+        public void SetContactRayHeading(float heading)
+        {
+            this.m_ContactRayHeading = heading;
+        }
+
+        public float GetContactRayHeading()
+        {
+            return this.m_ContactRayHeading;
         }
 
         public Vector3 GetSuspensionPosition()
@@ -222,6 +354,57 @@
         public float GetCircumference()
         {
             return 2 * (float)Math.PI * m_Radius;
+        }
+
+        private int GetContactRayCount()
+        {
+            return 1 + 2 * this.m_ContactRayPairs;
+        }
+
+        /// <summary>
+        /// Ray 0 is the centre. After it the pairs follow from the inside out, the front ray of
+        /// each pair on the odd index and the rear ray on the even one.
+        /// </summary>
+        private float GetContactRayOffset(int rayIndex)
+        {
+            if (rayIndex == 0)
+            {
+                return 0.0f;
+            }
+
+            int pair = (rayIndex + 1) / 2;
+            float offset = this.m_Radius * this.m_ContactRaySpread * pair / this.m_ContactRayPairs;
+            return (rayIndex % 2 == 1) ? offset : -offset;
+        }
+
+        /// <summary>
+        /// How far the round wheel reaches below its centre at the given offset.
+        /// </summary>
+        private float GetWheelDrop(float offset)
+        {
+            // The centre uses the radius itself, free of any rounding from the square root.
+            if (offset == 0.0f)
+            {
+                return this.m_Radius;
+            }
+
+            // At full spread rounding can put the offset just outside the radius.
+            return (float)Math.Sqrt(Math.Max(this.m_Radius * this.m_Radius - offset * offset, 0.0f));
+        }
+
+        /// <summary>
+        /// World direction along which the outer rays are laid out, pointing to the front ray.
+        /// </summary>
+        private Vector3 GetContactRayAxis()
+        {
+            if (this.m_ContactRayHeading == 0.0f)
+            {
+                return GetForwardDirection();
+            }
+
+            float cos = (float)Math.Cos(this.m_ContactRayHeading);
+            float sin = (float)Math.Sin(this.m_ContactRayHeading);
+            return cos * GetForwardDirection() + sin * GetAxleDirection();
         }
 
         public float GetRotationAroundAxle()
@@ -312,6 +495,28 @@
         private float m_SlipAngle;
         private float m_SurfaceSpeed;
         /// <summary>
+        /// Zero pairs means that only the centre ray is cast.
+        /// </summary>
+        private int m_ContactRayPairs;
+        private float m_ContactRaySpread;
+        private float m_ContactRayHeading;
+        /// <summary>
+        /// Like m_CollisionInfo, it belongs to the last hit and counts only while grounded.
+        /// </summary>
+        private float m_ContactOffset;
+
+        /// <summary>
+        /// The best hit found so far while one update goes through its rays.
+        /// </summary>
+        private struct WheelContact
+        {
+            public bool IsHit;
+            public RaycastResult Result;
+            public float SuspensionLength;
+            public float Offset;
+        }
+
+        /// <summary>
         /// -2 means not searched, -1 means searched with no match, and any other value is an index
         /// into the actor's children.
         /// </summary>
